Callers can start sounds in a mixer group, but they cannot hold a group and let it continue later. If a caller pauses a returned source itself, that source counts as free and can be taken for the next sound, and a delayed start still fires on time.

We want to pause a group by name and resume it where it stopped, including the rest of any delay. Sounds started in the meantime play normally. Restarting a clip that is still waiting for its delay should also replace the waiting start, not play it twice.

What decides whether a source is still in use is IsBusy, and it knows two cases: the start time is still ahead, or the source is playing and its end time is still ahead. A paused AudioSource reports isPlaying as false, so from the moment a caller pauses one, it looks finished. The search for a free source probably goes through IsBusy, so the next sound can take it over and the paused clip is gone. For the looping music that GameManager starts in "BGM", that would mean losing the track to some unrelated effect.

The delayed case fails differently. PlayLater gets only the source and the delay, waits with WaitForSeconds and then calls Play, whatever has happened since. Pausing a source that has not started does nothing useful, because the coroutine has no idea that anyone wants it held. A battle group frozen for a menu would still release its delayed sounds into that menu.

So the pause has to be known to the slot, not just to the AudioSource. I give Slot a paused flag, the time at which the pause began, and the coroutine waiting to start it. Callers get two static methods, Pause and Resume, which take a group name as Play does, and both go through one private SetPaused, so the matching of slots exists once. IsBusy then treats a slot as taken if it is paused, if a start is waiting, or if it is playing and not past its end.

The flag alone is not enough, because the slot's times are absolute. Take a three-second clip started without delay at time 10, so its end is 13. Today a caller who pauses the source at 11 makes IsBusy false at once. With only a flag, a resume at 20 would find the end time of 13 long past and IsBusy would be false again with two seconds still to play. Resume therefore shifts both start and end by the length of the pause: nine seconds here, giving an end of 22, exactly the two remaining seconds. For a loop the end is float.MaxValue, and adding a pause of ordinary length to that leaves it unchanged in float arithmetic.

The same shift serves delays if the wait reads the slot instead of a fixed duration. A start asked for at time 10 with a delay of 2 is due at 12, and today it fires around 12 even if the source was paused at 11. With PlayLater checking the slot each frame, a pause at 11 and a resume at 20 move the start to 21, so the one second that was left is still waited. I considered stopping the coroutine on pause and starting another with the remainder, but that means keeping a second record of the delay beside slot.start. Polling compares against Time.time, which is scaled time just like WaitForSeconds, so unpaused delays keep their clock, and a game frozen through the time scale simply yields a shift of zero.

Keeping the coroutine in the slot also settles an existing fault that a pause would make worse. If a slot is restarted while its delayed start is pending, the old coroutine survives. A clip asked for with a delay of 2 at time 10 and restarted without delay at 11 starts at 11 and again around 12. The restart path probably finds its slot through IsBusy as well, so it can reach paused slots too. PlayClip therefore stops any waiting coroutine and clears the paused flag when it assigns a slot, and only the latest request plays.

The waiting reference also matters in the frame in which a delay runs out. Time.time has then reached start, but the coroutine may not have run, and a check on start alone would call the slot free and let Pause miss it. PlayLater clears the reference just before it calls Play. It always yields once first, so a delay too small to change Time.time cannot finish before StartCoroutine has returned and leave a stale reference behind.

Some limits are deliberate. Pausing affects only what is playing or waiting at that moment, so a new sound in the same group is heard, which suits menu sounds sharing a group with the game. Pausing twice does not move the recorded time, and resuming a group that was never paused does nothing. If a caller stops a held source, UnPause does not revive it and the slot becomes free on resume. A group that is never resumed keeps its sources, which is the caller's responsibility. Play keeps its signature, so calls such as the unique one in MatchupUIController compile as before.

A test should pin down that a sound started during a pause gets a different source, that the held clip continues from its position and keeps its source until its end, and that a delay paused halfway waits only for its remainder. It should also check that another group is untouched, and that restarting a waiting clip leads to a single start.

@@ -1,7 +1,8 @@
 /*
  * Plays named clips (Resources.Load) on AudioSources of this object, each routed to a mixer group
  * ("BGM", "SFX_Main", "SFX_Battle"). A source is reused once its clip has finished, or once a
- * looping one was stopped.
+ * looping one was stopped. A group can be paused and resumed; until then its held sources are
+ * not reused, except to restart the same clip with unique.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -18,6 +19,9 @@
 		public string group;
 		public float start;
 		public float end;
+		public Coroutine waiting;
+		public bool paused;
+		public float pausedAt;
 	}
 
 	private List<Slot> slots = new List<Slot>();
@@ -31,6 +35,23 @@
 	public static AudioSource Play(string clip, string group, bool loop = false, float delay = 0f, bool unique = false, Action<AudioSource> onPlay = null, float volume = 1f)
 	{
 		return Instance.PlayClip(clip, group, loop, delay, unique, onPlay, volume);
+	}
+
+	/// <summary>
+	/// Holds every clip of group that is playing or waiting for its delay. Clips started in the
+	/// group afterwards play normally.
+	/// </summary>
+	public static void Pause(string group)
+	{
+		Instance.SetPaused(group, true);
+	}
+
+	/// <summary>
+	/// Continues the clips held by Pause where they stopped, with the rest of their delay.
+	/// </summary>
+	public static void Resume(string group)
+	{
+		Instance.SetPaused(group, false);
 	}
 
 	private AudioSource PlayClip(string clipName, string group, bool loop, float delay, bool unique, Action<AudioSource> onPlay, float volume)
@@ -55,6 +76,11 @@
 		source.volume = volume;
 		AudioMixerGroup[] groups = mixer != null ? mixer.FindMatchingGroups(group) : null;
 		source.outputAudioMixerGroup = groups != null && groups.Length > 0 ? groups[0] : null;
+		if (slot.waiting != null) {
+			StopCoroutine(slot.waiting);
+			slot.waiting = null;
+		}
+		slot.paused = false;
 		slot.group = group;
 		slot.start = Time.time + delay;
 		slot.end = loop ? float.MaxValue : slot.start + (clip != null ? clip.length : 0f);
@@ -62,7 +88,7 @@
 			onPlay(source);
 		}
 		if (delay > 0f) {
-			StartCoroutine(PlayLater(source, delay));
+			slot.waiting = StartCoroutine(PlayLater(slot));
 		}
 		else {
 			source.Play();
@@ -72,12 +98,39 @@
 
 	private bool IsBusy(Slot s)
 	{
-		return (Time.time < s.start || (s.source.isPlaying && Time.time < s.end));
+		return s.paused || s.waiting != null || (s.source.isPlaying && Time.time < s.end);
 	}
 
-	private IEnumerator PlayLater(AudioSource source, float delay)
+	private void SetPaused(string group, bool paused)
 	{
-		yield return new WaitForSeconds(delay);
-		source.Play();
+		foreach (Slot s in slots) {
+			if (s.source == null || s.group != group || s.paused == paused) {
+				continue;
+			}
+			if (paused) {
+				if (!s.source.isPlaying && s.waiting == null) {
+					continue;
+				}
+				s.source.Pause();
+				s.pausedAt = Time.time;
+			}
+			else {
+				float held = Time.time - s.pausedAt;
+				s.start += held;
+				s.end += held;
+				s.source.UnPause();
+			}
+			s.paused = paused;
+		}
+	}
+
+	private IEnumerator PlayLater(Slot slot)
+	{
+		// yields at least once, so that slot.waiting is assigned before it is cleared here
+		do {
+			yield return null;
+		} while (slot.paused || Time.time < slot.start);
+		slot.waiting = null;
+		slot.source.Play();
 	}
 }
